The Code field of the ONU authentication structure accepts any value an editor hands it, including codes that have no defined meaning, so a mistyped number ends up in the structure unnoticed. Undefined codes should be refused when they are entered, while a structure that already holds one stays editable.

The SetValue override for the Code field assigns whatever it is given straight to parent.Code. A C# enum variable can hold any number its underlying type allows, so the parameter type TelbezoOnuAuthCode does not restrict the value to the named members. The class summary says as much: a value without a named entry is accepted. The mistake then surfaces later, if at all, probably only when the other end of the link rejects or ignores the message.

I want the check in this descriptor and not in the property on the structure. The property is probably also used when a received message is decoded, and a capture with an odd code still has to load and display. The descriptor is where a person's input arrives. For the test itself I prefer Enum.IsDefined to a hard-coded numeric range, because it follows the enum if a member is added later. The refusal is an ArgumentOutOfRangeException carrying the offending value, so the caller can tell what was wrong.

The awkward case is a structure that already holds an undefined code. A new instance starts at 0, which has no name, and an editor that writes every field back would fail on a structure nobody has touched. So a value equal to the current parent.Code is let through. Suppose parent.Code is 0. Today, writing 200 stores 200; afterwards it throws and Code stays 0. Writing 0 to that same structure still succeeds, and so does writing any named member. Once a named code is stored, though, going back to 0 is refused, which I accept because 0 is not a meaningful choice.

This is a visible change for any caller that sets undefined codes through the descriptor on purpose; whether some tool does so to build malformed messages still has to be checked. The class summary and the file's opening comment both describe plain forwarding, so they need to mention the refusal. Tests should pin down four cases: a named code is stored, an undefined one throws and leaves Code as it was, the current undefined value can be written back, and a return from a named code to 0 is refused.

@@ -3,7 +3,8 @@
  * editors through descriptor objects. The structure descriptor lists three fields: an auth code, a
  * payload count that can only be read, and a variable-length byte payload whose list info points
  * back at a count descriptor. Each field descriptor forwards reads and writes to the matching
- * property of the instance it is given. The enum descriptors pair each named member with the byte
+ * property of the instance it is given, except that a new auth code without a name is refused.
+ * The enum descriptors pair each named member with the byte
  * that represents it: protection type and DBA scheduling scheme use 0 to 2, and the auth code uses
  * 1 to 4.
  */
@@ -39,8 +40,9 @@
         }
     }
     /// <summary>
-    /// SetValue forwards any TelbezoOnuAuthCode to the property with no check in this descriptor,
-    /// so a value without a named entry below is accepted here.
+    /// SetValue accepts only named TelbezoOnuAuthCode members, so an editor cannot introduce an
+    /// undefined code. The one exception is the value the structure already holds, which may be
+    /// written back unchanged.
     /// </summary>
     internal class TelbezoVendorExtendedOnuAuthentication_CodeFieldDescriptor : FieldDescriptor<TelbezoOnuAuthCode, TelbezoVendorExtendedOnuAuthentication>
     {
@@ -53,6 +55,13 @@
         }
         public override void SetValue(TelbezoVendorExtendedOnuAuthentication parent, TelbezoOnuAuthCode value)
         {
+            // A new structure starts at 0, which has no name, so writing back the current value
+            // has to stay possible.
+            bool isUnchanged = value == parent.Code;
+            if (!isUnchanged && !Enum.IsDefined(typeof(TelbezoOnuAuthCode), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The authentication code is not a defined value.");
+            }
             parent.Code = value;
         }
     }
